Whether an EC3 member will accept a piece of section geometry, and which SectionType that geometry counts as, can only be found out today by assigning it to a member's Section. An unsupported geometry then throws a bare "invalid section" exception that the caller has to catch. The list of accepted geometry types is also written out twice, once in the setter and once in the type lookup, and the two could drift apart. Callers should be able to classify a geometry and check whether it is accepted, without creating a member or relying on an exception.

Right now the Section setter of EC3Member is a chain of nested `is` tests. It checks SectionGeometryIRolled, then SectionGeometryIWelded, SectionGeometryAngles, SectionGeometryHollow and SectionGeometryHollowCircular. The first branch that matches casts the value to its concrete type, clones it and stores the clone in m_Section. When nothing matches, it throws `new Exception("invalid section")`, and that includes null, because an `is` test is false for null. GetSectionType() holds a second chain in the same order over m_Section and returns IRolled, IWelded, Angle, Hollow or HollowCircular. It falls through to SectionType.Invalid only when m_Section is null.

Two things follow from this. First, the knowledge of which geometries a member supports is locked behind an instance and an exception. Code that has a SectionGeometry in hand and wants to know its SectionType, or whether a member will take it, has two choices. It can build an EC3Member and assign inside a try/catch on the base Exception type. Or it can repeat the five `is` tests itself. The designer code already repeats part of that classification, testing `Member.Section is SectionGeometryIRolled || Member.Section is SectionGeometryIWelded` in one place and `Member.Type == SectionType.IRolled || Member.Type == SectionType.IWelded` in another. Second, the header comment's promise that "any section the setter accepts maps to a SectionType other than Invalid" holds only because two separate chains happen to list the same types in the same order. If someone adds a sixth geometry to one chain and forgets the other, the promise silently breaks.

What I want is a single static mapping, `GetSectionType(SectionGeometry section)`, that holds the one ordered chain and returns Invalid for null or for anything unrecognised. Next to it I add `IsSupportedSection(SectionGeometry section)`, which returns true exactly when that mapping gives something other than Invalid. Callers can then classify geometry without a member and check acceptance before assigning. The instance `GetSectionType()` and, through it, the `Type` property simply delegate to the static mapping with m_Section.

I give the static method the same name as the instance method on purpose. C# allows a static and an instance overload with different parameter lists, and a caller who already knows `GetSectionType()` will find the geometry-taking form next to it. The existing no-argument method keeps its name, signature and results, so `Member.Type` and `switch (Member.Type)` in the designer behave exactly as today.

For the setter I considered leaving the nested chain alone and only adding the static method. That would leave the duplication in place, so the setter and the classifier could still disagree. The alternative the code itself suggests is to make the setter ask the classifier and then switch on the result. Each case still casts the value to its concrete type and stores the clone under that type, as the old branches do. This matters because the Clone calls are made on the concrete types, and I don't want to assume the base SectionGeometry exposes a Clone of its own. A default case throws `new Exception("invalid section")` with the same message and type as before, so any caller catching it keeps working.

One trap in the switch form is that a switch block is one declaration space. Reusing a local named `s` in every case, as the old branches do, would not compile. So I cast inline, as in `(SectionGeometryIRolled)((SectionGeometryIRolled)value).Clone()`, which keeps the double-cast style of the old code without any locals.

Order matters if any of these geometry classes derives from another. For example, if SectionGeometryHollowCircular were a subclass of SectionGeometryHollow, the old setter would have matched the Hollow branch first and cloned it as a Hollow. The static chain keeps exactly the same order, IRolled, IWelded, Angles, Hollow, HollowCircular. The switch then maps Hollow to the Hollow cast, so such a value is still classified and cloned the same way. The rule "first matching test wins" survives, and I move it into the static method's documentation.

To keep the change small I turn the existing GetSectionType body into the static method instead of writing a new chain. Its signature becomes static with a `section` parameter, and each `m_Section is ...` test becomes `section is ...`. The nested else/if layout and the return values stay as they are. The new instance method sits above it and only returns `GetSectionType(m_Section)`.

The trailing comment before `return SectionType.Invalid;` currently says it is reached only while m_Section is null. That is no longer the whole truth, because the static method can receive any geometry, so it can now be reached for an unsupported type as well as for null. I reword it to say that. I also point out that the setter rejects exactly these inputs, so for a member's own section the fall-through still means no section is set. The comment inside the setter and the file header also describe the old two-chain arrangement, and I rewrite them to describe the single mapping and who uses it.

Edge cases. Null: `GetSectionType(null)` returns Invalid, `IsSupportedSection(null)` returns false, and assigning null to Section still throws "invalid section", as it does today. The copy constructor still skips a null source section, and that comment stays correct. A SectionType.Unknown value exists in the enum and the designer checks for it. The static mapping never produces it, just as the old instance method never did, so the designer's handling is unaffected. A member that never had a section still reports Invalid from Type. A failed assignment leaves m_Section unchanged, because the throw happens before any store.

Take an example. Suppose a caller holds a SectionGeometryAngles instance. Today they have to write `new EC3Member().Section = angles` and then read Type, which gives Angle. Or they guard the assignment with a catch to learn whether it is accepted. With the new code, `EC3Member.GetSectionType(angles)` returns SectionType.Angle and `EC3Member.IsSupportedSection(angles)` returns true, with no member and no clone. Assigning it afterwards goes down the Angle case and stores a cloned SectionGeometryAngles, the same result as now.

A second example is a geometry type outside the five. Today assignment throws "invalid section" and the caller cannot find this out any other way. Now `IsSupportedSection` returns false and `GetSectionType` returns Invalid, and the setter, if still called, hits the default case and throws the same exception with the same message.

Tests should pin down four things. The static classifier returns the expected SectionType for an instance of each of the five geometry classes, and Invalid for null. IsSupportedSection agrees with whether the setter throws for those same inputs. After assigning each supported geometry, Type equals the static classification of the original, and Section is a distinct object from the one passed in, which shows the clone still happens. Finally, assigning null still raises an Exception whose Message is "invalid section", and the previous section is kept.

Nothing else in the class needs to change. Valid(), the inertia properties, Clone and the copy constructor do not depend on how classification is written. Everything that uses EC3Member through Section, Type, GetSectionType() or Clone sees the same behaviour, and the two new static members are purely additive.

@@ -1,9 +1,12 @@
 /*
  * Holds one member's cross-section geometry together with its gross and effective section
- * properties, keeping its own cloned copies of each. The Section setter and GetSectionType test
- * the same five concrete geometry types in the same order. As a result, any section the setter
- * accepts maps to a SectionType other than Invalid. Clone goes through the copy constructor, which
- * reassigns through the setters, so each object passes through its Clone call again.
+ * properties, keeping its own cloned copies of each. The mapping from a geometry's concrete type
+ * to SectionType lives in the static GetSectionType(SectionGeometry), which tests the five
+ * concrete geometry types in a fixed order. The Section setter, the Type property and
+ * IsSupportedSection all go through it, so any section the setter accepts maps to a SectionType
+ * other than Invalid, and callers can check a geometry before assigning it. Clone goes through the
+ * copy constructor, which reassigns through the setters, so each object passes through its Clone
+ * call again.
  */
 using System;
 
@@ -41,49 +44,28 @@
             }
             set
             {
-                // Each branch stores value.Clone() under its concrete type, and the first matching
-                // test wins. Anything else throws "invalid section", including null, since an is
-                // test is false for null.
-                if (value is SectionGeometryIRolled)
+                // GetSectionType(SectionGeometry) classifies value once, and the matching case
+                // stores value.Clone() under that concrete type. Anything that maps to Invalid
+                // throws "invalid section", including null, since an is test is false for null.
+                switch (GetSectionType(value))
                 {
-                    SectionGeometryIRolled s = (SectionGeometryIRolled)value;
-                    m_Section = (SectionGeometryIRolled)s.Clone();
-                }
-                else
-                {
-                    if (value is SectionGeometryIWelded)
-                    {
-                        SectionGeometryIWelded s = (SectionGeometryIWelded)value;
-                        m_Section = (SectionGeometryIWelded)s.Clone();
-                    }
-                    else
-                    {
-                        if (value is SectionGeometryAngles)
-                        {
-                            SectionGeometryAngles s = (SectionGeometryAngles)value;
-                            m_Section = (SectionGeometryAngles)s.Clone();
-                        }
-                        else
-                        {
-                            if (value is SectionGeometryHollow)
-                            {
-                                SectionGeometryHollow s = (SectionGeometryHollow)value;
-                                m_Section = (SectionGeometryHollow)s.Clone();
-                            }
-                            else
-                            {
-                                if (value is SectionGeometryHollowCircular)
-                                {
-                                    SectionGeometryHollowCircular s = (SectionGeometryHollowCircular)value;
-                                    m_Section = (SectionGeometryHollowCircular)s.Clone();
-                                }
-                                else
-                                {
-                                    throw (new Exception("invalid section"));
-                                }
-                            }
-                        }
-                    }
+                    case SectionType.IRolled:
+                        m_Section = (SectionGeometryIRolled)((SectionGeometryIRolled)value).Clone();
+                        break;
+                    case SectionType.IWelded:
+                        m_Section = (SectionGeometryIWelded)((SectionGeometryIWelded)value).Clone();
+                        break;
+                    case SectionType.Angle:
+                        m_Section = (SectionGeometryAngles)((SectionGeometryAngles)value).Clone();
+                        break;
+                    case SectionType.Hollow:
+                        m_Section = (SectionGeometryHollow)((SectionGeometryHollow)value).Clone();
+                        break;
+                    case SectionType.HollowCircular:
+                        m_Section = (SectionGeometryHollowCircular)((SectionGeometryHollowCircular)value).Clone();
+                        break;
+                    default:
+                        throw (new Exception("invalid section"));
                 }
             }
         }
@@ -147,33 +129,53 @@
             }
             return true;
         }
+        /// <summary>
+        /// Classifies the member's stored geometry; Invalid while no section is set.
+        /// </summary>
         public SectionType GetSectionType()
         {
-            if (m_Section is SectionGeometryIRolled)
+            return GetSectionType(m_Section);
+        }
+        /// <summary>
+        /// True when the geometry is one the Section setter accepts, so callers can check it
+        /// before assigning instead of catching the "invalid section" exception.
+        /// </summary>
+        public static bool IsSupportedSection(SectionGeometry section)
+        {
+            return GetSectionType(section) != SectionType.Invalid;
+        }
+        /// <summary>
+        /// Maps a geometry to its SectionType by testing the five concrete geometry types in a
+        /// fixed order; the first match wins. Null and any other type give Invalid. No member is
+        /// needed, and the Section setter uses the same mapping to decide what to accept.
+        /// </summary>
+        public static SectionType GetSectionType(SectionGeometry section)
+        {
+            if (section is SectionGeometryIRolled)
             {
                 return SectionType.IRolled;
             }
             else
             {
-                if (m_Section is SectionGeometryIWelded)
+                if (section is SectionGeometryIWelded)
                 {
                     return SectionType.IWelded;
                 }
                 else
                 {
-                    if (m_Section is SectionGeometryAngles)
+                    if (section is SectionGeometryAngles)
                     {
                         return SectionType.Angle;
                     }
                     else
                     {
-                        if (m_Section is SectionGeometryHollow)
+                        if (section is SectionGeometryHollow)
                         {
                             return SectionType.Hollow;
                         }
                         else
                         {
-                            if (m_Section is SectionGeometryHollowCircular)
+                            if (section is SectionGeometryHollowCircular)
                             {
                                 return SectionType.HollowCircular;
                             }
@@ -181,8 +183,8 @@
                     }
                 }
             }
-            // Reached only while m_Section is null, since the setter admits just the five types
-            // tested above.
+            // Reached for null and for any geometry outside the five types tested above; the
+            // setter rejects exactly these, so for a member it means no section is set.
             return SectionType.Invalid;
         }
     }
